Once a request has been queued on the state machine, nobody can take it back. A caller that has given up on it must still let it run when its turn comes, perhaps long after anyone wants the result. Let callers withdraw a request that has not started yet, and tell them whether that worked. A running request must be unaffected, and a withdrawn one raises no finished event.

A queued request has only one way out today: the worker in Run dequeues it and processes it. The public side offers pushing a request and stopping the whole machine, and Stop is no substitute because it leaves every queued request unprocessed. This matters because at least one caller subscribes to WorkflowFinishedEvent, pushes a request and later unsubscribes. If it unsubscribes before the request's turn comes, the request probably still runs with nobody listening for its outcome.

I add a public CancelRequest that takes the same instance that was pushed and returns a bool. Matching is by reference, not by the Id that the duplicate check uses, because a caller should only be able to withdraw its own request and not someone else's with an equal Id. Queue has no way to remove an item from the middle, so I copy the survivors into a new queue in their existing order, all under m_Lock. If A, B and C are queued, B cannot be withdrawn today and runs after A. With the new method, cancelling B returns true and leaves A then C. Cancelling B a second time returns false and leaves the queue alone.

The less obvious part is the worker's wait. Run checks for an empty queue with an if, waits once, and then dequeues unless m_Stopping is set. That is safe only while a pulse guarantees a queued item. Cancelling breaks the guarantee: the worker is idle, X is pushed and pulsed, and X is cancelled before the worker gets the lock back. With the single wait, the worker would then call Dequeue on an empty queue and get an InvalidOperationException. Turning the if into a while makes it test the count again and go back to waiting. Stop still gets through, because the loop condition also checks m_Stopping. The comment that explains the single wait has to change with it.

A request that has already been dequeued is no longer in the queue, so cancelling it returns false and the workflow carries on. I don't try to interrupt it, since stopping halfway through a payment would be a much riskier feature. A successful cancel raises no WorkflowFinishedEvent: the return value already tells the caller, and raising it there would run handlers on the caller's thread instead of the worker's. The entry in m_NoAuthenticationRequests must go as well. Otherwise pushing the same instance again with authentication required would wrongly skip it. If one instance is queued twice, both entries are withdrawn.

Tests should hold the worker inside a WorkflowFinishedEvent handler, queue three requests, cancel the middle one and check that only the other two finish, in order. They should also check for false on a running or unknown request, and that the machine still processes a new request after its only queued one has been cancelled. The exact wake-up race is hard to force from outside, so repeating push and cancel against an idle worker is the practical way to exercise it.

@@ -53,7 +53,8 @@
         private Thread m_Thread;
         private Queue<IRequest> m_requestQueue = new Queue<IRequest>();
         /// <summary>
-        /// Holds requests pushed with needsAuthentication false until Run dequeues them.
+        /// Holds requests pushed with needsAuthentication false until Run dequeues them or
+        /// CancelRequest withdraws them.
         /// </summary>
         private HashSet<IRequest> m_NoAuthenticationRequests = new HashSet<IRequest>();
         private IRequest m_CurrentRequest;
@@ -127,6 +128,34 @@
         }
 
         /// <summary>
+        /// Withdraws a request that is still queued; the same instance that was pushed must be
+        /// passed. Returns false if it is not queued, for example because it is already running.
+        /// WorkflowFinishedEvent is not raised for a withdrawn request.
+        /// </summary>
+        public bool CancelRequest(IRequest request)
+        {
+            lock (m_Lock)
+            {
+                // Queue cannot remove an item from the middle, so the others are copied in order.
+                var remainingRequests = new Queue<IRequest>();
+                foreach (IRequest queued in m_requestQueue)
+                {
+                    if (!object.ReferenceEquals(queued, request))
+                        remainingRequests.Enqueue(queued);
+                }
+
+                if (remainingRequests.Count == m_requestQueue.Count)
+                    return false;
+
+                m_requestQueue = remainingRequests;
+                // A later push of the same instance must not inherit the skipped authentication.
+                m_NoAuthenticationRequests.Remove(request);
+                Helpers.Log.Write(TelteBex.LogSeverityLevel.Info, string.Format("Request '{0}' cancelled before processing", request));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stopping takes effect only between requests: a running workflow finishes, and requests
         /// still queued stay unprocessed. The thread is not joined.
         /// </summary>
@@ -225,11 +254,11 @@
                         // Cleared before waiting, so a request pushed while the worker is idle is
                         // not taken as a duplicate of the one that just finished.
                         this.m_ProcessedRequest = null;
-                        if (this.m_requestQueue.Count == 0 && !this.m_Stopping)
+                        while (this.m_requestQueue.Count == 0 && !this.m_Stopping)
                         {
-                            // Waits only once, so one pulse must come with at least one queued
-                            // item or with m_Stopping set; PushRequest always enqueues before it
-                            // pulses, Stop sets m_Stopping before it pulses.
+                            // Checked again after each pulse, because CancelRequest can empty the
+                            // queue between the pulse from PushRequest and the moment this thread
+                            // gets the lock back.
                             Monitor.Wait(this.m_Lock);
                         }
                         if (this.m_Stopping)
